The batch send assembles its multipart body by hand, and the boundary text is typed out again at every delimiter and once more in the content type, although the class already declares a constant for it. The copies must agree for the body to be parsed, so keeping them in step by eye is fragile. Give the boundary a single source and remove the repeated part layout, without altering what is sent.

The batch overload of SendMessages writes its request body as a run of string concatenations. The literal boundary-string occurs four times there: at the start of the notification part, at the start of the devices part, in the closing delimiter, and in the boundary parameter of contentType. MULTIPART_BOUNDARY_STRING holds exactly that text, yet this method never refers to it. A comment has to warn that the literal must match the one declared in contentType, which is a rule the code could keep by itself. If someone changed the constant to batch-part today, expecting the request to follow, nothing in this body or its content type would move. If they changed only some of the literals, the delimiters would no longer match the declared boundary.

The second repetition is the layout of a part. Both parts consist of a delimiter line, a Content-Type line, a Content-Disposition line with a name, an empty line, the content and a final newline. Only three things differ: the content type, the name and the content. I want to put that layout in one small private method, GetMultipartPart, taking those three values, and let SendMessages call it twice before adding the closing delimiter. Replacing the four literals with the constant would fix the first problem alone, but the two parts would still be spelled out separately and the body would become noisier to read. A general multipart builder or MultipartContent from the framework would be too much for two fixed parts, and would probably produce different line endings or headers, which I don't want to risk with the service.

The output has to stay identical character for character, including the bare \n line breaks. For the devices part with some handle list D, the present lines give --boundary-string, Content-Type: application/json, Content-Disposition: inline; name=devices, an empty line, D and a newline. The new method, called with application/json, devices and D, gives the same sequence. The body still ends in --boundary-string-- with no newline after it, and contentType is still multipart/mixed; boundary="boundary-string". With the constant set to batch-part, the new lines would change both delimiters, the closing one and the declared parameter together.

Evaluation order matters too, because the calls that supply the values can throw. Today GetContentType runs first, then GetMessageBody, then GetMessageBodyDeviceHandles. Passing them as arguments to two successive calls keeps that order, so a send with several things wrong still fails with the same exception as before, and a list without a usable handle still fails ahead of PostMessage.

The service manager calls SendMessages with three handle lists and a message, and no public signature changes, so it needs no adjustment. A test should pin the complete body and content type for one platform and two handles as literal text, rather than building the expectation from the constant, and should also check that an empty handle list still throws. The comment about matching literals becomes untrue and needs rewording, and the constant deserves a short description now that the format depends on it.

@@ -36,6 +36,9 @@
         private const string API_VERSION_2015_08 = "api-version=2015-08"; // used with BATCH api
         private const string API_VERSION_2015_04 = "api-version=2015-04";
 
+        /// <summary>
+        /// Separates the parts of the batch body and is declared in its content type.
+        /// </summary>
         private const string MULTIPART_BOUNDARY_STRING = "boundary-string";
 
 
@@ -161,19 +164,12 @@
 
 
             // The first part carries the notification payload and the second the handle list, and
-            // the closing "--boundary-string--" ends the body; the literal must match the boundary
-            // declared in contentType.
-            string body = "--boundary-string\n";
-            body += "Content-Type: " + GetContentType(platform) + "\n";
-            body += "Content-Disposition: inline; name=notification\n\n";
-            body += GetMessageBody(platform, message) + "\n";
-            body += "--boundary-string\n";
-            body += "Content-Type: application/json\n";
-            body += "Content-Disposition: inline; name=devices\n\n";
+            // the closing delimiter ends the body.
+            string body = GetMultipartPart(GetContentType(platform), "notification", GetMessageBody(platform, message));
             // Throws before any request is made if no usable handle is present.
-            body += GetMessageBodyDeviceHandles(deviceHandles) + "\n";
-            body += "--boundary-string--";
-            string contentType = "multipart/mixed; boundary=\"boundary-string\"";
+            body += GetMultipartPart("application/json", "devices", GetMessageBodyDeviceHandles(deviceHandles));
+            body += "--" + MULTIPART_BOUNDARY_STRING + "--";
+            string contentType = "multipart/mixed; boundary=\"" + MULTIPART_BOUNDARY_STRING + "\"";
 
             PostMessage(_hubUrl + "$batch?direct&" + API_VERSION_2015_08, sasToken, headers, body, contentType);
         }
@@ -211,6 +207,18 @@
             result.Append("]");
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds one part of a multipart body: delimiter line, content type, inline disposition
+        /// with the part name, an empty line and the content.
+        /// </summary>
+        private string GetMultipartPart(string contentType, string name, string content)
+        {
+            return "--" + MULTIPART_BOUNDARY_STRING + "\n" +
+                "Content-Type: " + contentType + "\n" +
+                "Content-Disposition: inline; name=" + name + "\n\n" +
+                content + "\n";
         }
 
         /// <summary>
